In the wizard, DetectInvalidParams is meant to judge each control on this page by its own configuration field. When a control has no usable entry in vFieldProp, because its index is negative or past the end of the list, it is currently judged by the field description of whichever control came before it. That looks up the wrong field again and counts the result for a control it does not belong to. A control without its own field description should simply be left out of the check. Controls that do have one must be checked exactly as they are today.

DetectInvalidParams goes through the controls on this page one at a time. For each it takes the position from getIndex, compares that with the bounds of vFieldProp, reads the field description if the position is usable, and asks window_parent for the configuration object that the description names. Everything after that depends on the description belonging to the control being examined.

That is not guaranteed today. A single local, param, is declared before the first check and shared by all of them. It starts as null, and each block assigns it only when its own index is at least 0 and below vFieldProp.Count. When the index is outside that range the assignment is skipped, but param keeps whatever the previous block left in it.

The test that follows, param != null, is evidently meant to ask whether this control has a description. In the first block it does ask that, because nothing has been assigned yet. In every later block it asks whether this control or any recent predecessor had one, which is a different question. The bounds test correctly recognises an unusable index, and then the next test ignores what it found.

Take a vFieldProp with seven entries, where udGroupBox0_wca_SP_ProbeType has index 0 and its _Buffer control returns -1. In the first block param becomes entry 0 and its field is retrieved. In the second block -1 fails the bounds test, so param is still entry 0. It is not null, so retrieveFieldFirstLevel runs again with the class and field names of entry 0, and param_ref_1 ends up holding the parameter of the probe type control rather than anything belonging to the buffer.

The effect can run further than one step. If vFieldProp held a single entry and the controls had the indexes 0 to 6, only the first would have a description, yet all seven blocks would look up that same field, provided the first one does not end the method. Six of those lookups would be answers to questions nobody asked.

I want to be honest about how much this shows from outside. A failed check probably ends the method at once, so by the time a description is reused its field has normally passed already, and a second reading most likely passes too. The final report therefore differs only if the repeated retrieval gives something different from the first. The fault is still real: a control is judged on another control's data, the parent window is asked for a field without need, and the result is right only because of the order in which the checks happen to run.

The cure I prefer is to give the description the same lifetime as the bounds test that makes it valid. Each block declares its own param inside the branch for a usable index, and the retrieval and the tests on the retrieved object sit in that same branch. A control with an unusable index then never enters the branch at all, and there is no variable outside it that could carry a description into the next block.

The obvious smaller alternative is to set the shared param back to null before each bounds test. That would work, but it leaves the trap in place: whoever adds another control has to remember the reset, and forgetting it compiles without complaint. With a local declared in the branch, using a description outside it is a compile error. I think that is worth the slightly larger rearrangement.

Another route would be to move the lookup into a shared helper that takes an index. It would remove repetition, but the page is written as a sequence of explicit blocks, and turning it into a different shape goes beyond correcting this one fault. Keeping the blocks also keeps the order of the checks and the names param_ref to param_ref_6 as they are.

One detail needs care. A usable index can still lead to a null entry in vFieldProp, and today such an entry makes param null and the control is skipped. I keep that. The configuration reference starts as null inside the branch, it is filled only when param is not null, and the existing test on the reference then passes over the control. So the null test on the description remains, but it now speaks only about the entry that was just read.

For usable indexes nothing else moves. The cast to McFieldProp, the arguments sAppClassName and sAppClassFieldName and the cast of the result to BaseConfigParam are the same expressions as before. With indexes 0 to 6 and seven non-null entries, and no failing field, there are seven retrievals under the present code and seven under the new code, each for the same entry as before. A window parent that is null still causes trouble only when a field is actually looked up.

Going back to the earlier example, index -1 for the buffer now means that its branch is not entered: no retrieval happens and param_ref_1 does not even exist for that pass. The method goes on to the counterweight control, whose own index decides what is read. In the single-entry case with indexes 0 to 6, there is one retrieval where there could have been seven. The upper limit behaves the same way, since an index equal to vFieldProp.Count fails the strict comparison.

The comment above the declaration has to change as well, because it explains that param starts as null and that later blocks assign it conditionally. That stops being true once each block has its own. The new comment should state the rule that matters to the next reader: the description is read inside the bounds test and does not carry over. The comment on the retrieval itself stays accurate, and I keep it with the lookup in the first block. The method is called without arguments from the class itself, and its signature does not change, so no caller needs attention.

A test should use a window parent that records the names passed to retrieveFieldFirstLevel. With the buffer control at -1 and the others usable, the recorded names should hold each usable entry once and the probe type entry should not appear twice. A second case should place an index exactly at vFieldProp.Count and expect the same skip, and a third should put a null entry at a usable position and expect no retrieval for it. Finally, a page where every index is usable should still retrieve all seven fields in the present order. How easily the control can be built for such a test still has to be checked.

@@ -34,10 +34,9 @@
                 // InvalidCastException at run time. A null parent stays null and only throws
                 // later, when a field is looked up on it.
                 window_parent = (WinBase)(object)this.getWindowParent();
-                // param starts null, so the first block does nothing when its index falls outside
-                // vFieldProp. Each later block assigns param only when that block's own index is
-                // within bounds.
-                McFieldProp param = null;
+                // Each block reads its own field description inside the bounds test. A control
+                // whose index falls outside vFieldProp is skipped, and no description carries
+                // over from one control to the next.
                 int param_index = -1;
                 // getIndex gives the position of this control's field description in vFieldProp. A
                 // negative result such as -1, or one equal to or past Count, is not used to read
@@ -45,16 +44,17 @@
                 param_index = this.udGroupBox0_wca_SP_ProbeType.getIndex();
                 if (param_index >= 0 && param_index < vFieldProp.Count)
                 {
-                    param = (McFieldProp)vFieldProp[param_index];
-                }
-                if (param != null)
-                {
-                    BaseConfigParam param_ref;
-                    // The field description supplies the application class name and field name,
-                    // and the parent window resolves them to the live configuration object. A
-                    // non-null result that is not a BaseConfigParam makes the cast throw, while
-                    // null skips the check for this control.
-                    param_ref = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    McFieldProp param = (McFieldProp)vFieldProp[param_index];
+                    // Stays null when the list entry itself is null, which skips the check below.
+                    BaseConfigParam param_ref = null;
+                    if (param != null)
+                    {
+                        // The field description supplies the application class name and field name,
+                        // and the parent window resolves them to the live configuration object. A
+                        // non-null result that is not a BaseConfigParam makes the cast throw, while
+                        // null skips the check for this control.
+                        param_ref = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    }
                     if (param_ref != null)
                     {
                         // Only range and list parameters have their ValueType tested here. A
@@ -98,12 +98,12 @@
                 param_index = this.udGroupBox0_wca_SP_ProbeType_Buffer.getIndex();
                 if (param_index >= 0 && param_index < vFieldProp.Count)
                 {
-                    param = (McFieldProp)vFieldProp[param_index];
-                }
-                if (param != null)
-                {
-                    BaseConfigParam param_ref_1;
-                    param_ref_1 = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    McFieldProp param = (McFieldProp)vFieldProp[param_index];
+                    BaseConfigParam param_ref_1 = null;
+                    if (param != null)
+                    {
+                        param_ref_1 = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    }
                     if (param_ref_1 != null)
                     {
                         if (param_ref_1.GetParamType() == BaseConfigParam.ParamType.RangeConfigParam)
@@ -135,12 +135,12 @@
                 param_index = this.udGroupBox0_wca_CounterWeightType.getIndex();
                 if (param_index >= 0 && param_index < vFieldProp.Count)
                 {
-                    param = (McFieldProp)vFieldProp[param_index];
-                }
-                if (param != null)
-                {
-                    BaseConfigParam param_ref_2;
-                    param_ref_2 = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    McFieldProp param = (McFieldProp)vFieldProp[param_index];
+                    BaseConfigParam param_ref_2 = null;
+                    if (param != null)
+                    {
+                        param_ref_2 = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    }
                     if (param_ref_2 != null)
                     {
                         if (param_ref_2.GetParamType() == BaseConfigParam.ParamType.RangeConfigParam)
@@ -171,12 +171,12 @@
                 param_index = this.udGroupBox0_wca_CounterWeightType_Buffer.getIndex();
                 if (param_index >= 0 && param_index < vFieldProp.Count)
                 {
-                    param = (McFieldProp)vFieldProp[param_index];
-                }
-                if (param != null)
-                {
-                    BaseConfigParam param_ref_3;
-                    param_ref_3 = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    McFieldProp param = (McFieldProp)vFieldProp[param_index];
+                    BaseConfigParam param_ref_3 = null;
+                    if (param != null)
+                    {
+                        param_ref_3 = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    }
                     if (param_ref_3 != null)
                     {
                         if (param_ref_3.GetParamType() == BaseConfigParam.ParamType.RangeConfigParam)
@@ -207,12 +207,12 @@
                 param_index = this.udGroupBox0_wca_ProbeEndPulse.getIndex();
                 if (param_index >= 0 && param_index < vFieldProp.Count)
                 {
-                    param = (McFieldProp)vFieldProp[param_index];
-                }
-                if (param != null)
-                {
-                    BaseConfigParam param_ref_4;
-                    param_ref_4 = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    McFieldProp param = (McFieldProp)vFieldProp[param_index];
+                    BaseConfigParam param_ref_4 = null;
+                    if (param != null)
+                    {
+                        param_ref_4 = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    }
                     if (param_ref_4 != null)
                     {
                         if (param_ref_4.GetParamType() == BaseConfigParam.ParamType.RangeConfigParam)
@@ -243,12 +243,12 @@
                 param_index = this.udGroupBox0_wca_ProbeEndPulse_Buffer.getIndex();
                 if (param_index >= 0 && param_index < vFieldProp.Count)
                 {
-                    param = (McFieldProp)vFieldProp[param_index];
-                }
-                if (param != null)
-                {
-                    BaseConfigParam param_ref_5;
-                    param_ref_5 = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    McFieldProp param = (McFieldProp)vFieldProp[param_index];
+                    BaseConfigParam param_ref_5 = null;
+                    if (param != null)
+                    {
+                        param_ref_5 = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    }
                     if (param_ref_5 != null)
                     {
                         if (param_ref_5.GetParamType() == BaseConfigParam.ParamType.RangeConfigParam)
@@ -280,12 +280,12 @@
                 param_index = this.udGroupBox0_wca_SP_ProbeCoating.getIndex();
                 if (param_index >= 0 && param_index < vFieldProp.Count)
                 {
-                    param = (McFieldProp)vFieldProp[param_index];
-                }
-                if (param != null)
-                {
-                    BaseConfigParam param_ref_6;
-                    param_ref_6 = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    McFieldProp param = (McFieldProp)vFieldProp[param_index];
+                    BaseConfigParam param_ref_6 = null;
+                    if (param != null)
+                    {
+                        param_ref_6 = (BaseConfigParam)(object)window_parent.retrieveFieldFirstLevel(param.sAppClassName, param.sAppClassFieldName);
+                    }
                     if (param_ref_6 != null)
                     {
                         if (param_ref_6.GetParamType() == BaseConfigParam.ParamType.RangeConfigParam)
